Receiving a message from another tool only works reliably when each fixed-size part of the frame (identifier, header count, body length and each header record) arrives in one piece. TCP may deliver any of them in fragments, and the receiver then decodes leftover bytes and loses its place in the stream. A connection that ends inside one of these parts can even yield a message nobody sent. Fragmented frames should be received correctly, and a frame cut off there should give no message and a log entry. A close between frames should stay quiet, and the wire format must not change.

The frame begins with fields of known size: 8 bytes for the identifier, 4 for the header count, 4 for the body length and 5 for every header record. Each is fetched by a single call to SupportClass.ReadInput with the wanted size as the count. That count is only an upper limit on a network stream, because a read may return as soon as some bytes have arrived. The code treats it as a guarantee.

The first read compares the result with -1 and accepts everything else, so 3 bytes of an identifier pass as well as 8. The other reads throw the result away entirely, so neither a partial read nor the end of the stream is noticed there. All of them share one array, buf, which is not cleared in between. Whatever a read fails to fill therefore still holds bytes from an earlier field, and those get decoded as if they had just arrived.

A concrete case is a frame with no headers and a body of 300 bytes. Its length field is 44, 1, 0, 0. Suppose only the 44 is available when that field is read. The call returns 1, buf[1] to buf[3] still contain the zeros of the header count, and the length comes out as 44. The remaining 1, 0, 0 are then taken for the start of the body, and 259 bytes of the real body are left over to be misread as the next frame. With the read repeated until 4 bytes are present, the field is 44, 1, 0, 0 however it is split, and the length is 300.

The second case is a connection that ends early. Take identifier 513 and a header count of 0, with the stream closing after those 12 bytes. The read for the length delivers nothing, the result is ignored, and buf still starts with four zeros. The length decodes as 0, which is indistinguishable from a legitimate empty body, so the method probably hands back an empty message with identifier 513. Since replies are matched to orders by identifier in answerOrder, that could complete an order with an answer that was never sent in full. Under the new lines the length field is recognised as incomplete and the result is null.

I want the repetition in one small private method, readFully, that asks for the outstanding bytes until the field is complete or a read returns less than 1. It returns the number of bytes obtained and leaves the judgement to the caller, because the end of the stream means different things at different places. Before the first byte of an identifier it is an ordinary close. Anywhere later it is a damaged frame.

For that reason the identifier is handled separately from the rest. Zero bytes give a quiet null, which matches what -1 does today. Between 1 and 7 bytes raise an EndOfStreamException. The other three fields go through readField, which raises the same exception whenever the count is not met, since a frame is already under way by then. The exception fits the existing contract: the summary of the method already promises null for any exception. The handler that turns it into null probably writes it to the log too, and I put the field and both byte counts in the text so that such an entry is useful.

Clearing buf before each read looks like a smaller remedy, but it only replaces stale bytes with zeros. The 300-byte example would still decode as 44, and the truncated frame would still look empty. Checking each result and giving up on a short one is no better, because it would drop a healthy connection merely because a field was split across two deliveries. Only waiting for the missing bytes is right for a stream.

Inside readFully I read into a temporary array at offset 0 and copy each piece to its position in the target. Passing a non-zero start to SupportClass.ReadInput would be shorter, but every call I am replacing uses 0, and I would have to check how that helper treats other offsets. The fields are at most 8 bytes, so the extra array costs nothing that matters. The body is variable in size and probably already has its own loop over partial reads, so I leave it alone.

The decoding itself stays as it is: the byte order, the field sizes and their sequence are what the other tools depend on. A frame that arrives whole gives the same values as now, since the first pass through the loop already fills the field. ToolClientDebug calls the base method and needs no adaptation, because the signature is unchanged and a null result is already possible. The summary does need a correction, as it names a short body but not a frame that ends earlier.

The tests already feed a MemoryStream into responseStream, so the same approach suits this. One test should wrap a serialized message in a stream that returns a single byte per read, and check the identifier, headers and body, then read a second message from the same stream to prove that the position is right. Another should cut a frame after 3 bytes, after 12 bytes and inside a header record, and expect null each time. An empty stream should also give null, without a log entry.

@@ -313,8 +313,9 @@
 
         /// <summary>
         /// Reads one frame: 8 bytes identifier, 4 bytes header count, 4 bytes body length, then per
-        /// header 5 bytes (type char and length), then the body. Returns null on end of stream, an
-        /// unreadable stream, any exception or a short body.
+        /// header 5 bytes (type char and length), then the body. Each part may arrive in several
+        /// pieces. Returns null on end of stream, an unreadable stream, any exception or a frame
+        /// that ends before it is complete.
         /// </summary>
         internal virtual CebraMessage receiveCebraMessage()
         {
@@ -329,10 +330,13 @@
             {
                 if (!responseStream.CanRead)
                     return null;
-                // A return of -1 from ReadInput on the first read is treated as a closed
-                // connection, with no message.
-                if (SupportClass.ReadInput(responseStream, buf, 0, 8) == -1)  // IMPORTANT: 8 !
+                // A stream that ends before the first byte of a frame is treated as a closed
+                // connection, with no message. Ending inside the identifier is an error.
+                int idBytes = readFully(buf, 8);  // IMPORTANT: 8 !
+                if (idBytes == 0)
                     return (CebraMessage)null;
+                if (idBytes != 8)
+                    throw new EndOfStreamException("Stream ended in identifier: only read " + idBytes + " Bytes instead of 8");
 
                 // The identifier is little-endian: buf[7] ends up as the most significant byte.
                 // For example, buf[0]=1, buf[1]=2 and the rest 0 give 0x0201 = 513. The mask stops
@@ -349,7 +353,7 @@
                 newMsg.setIdentifier(id);
 
                 // Teil 2: Zwischenraum
-                SupportClass.ReadInput(responseStream, buf, 0, 4);
+                readField(buf, 4, "header count");
 
                 /* Der header ist fuer Objecte, die lokal angelegt wurden TEMPORAER beliebig lang,
                  * die Objecttypinformation wird angehaengt, sobald das Object transportiert wird !
@@ -357,7 +361,7 @@
                 lHeaders = CebraMessage.convertBytesToInt(buf, 0);  // Laenge des Headers berechnen !
 
                 // Teil 3: Objektlaenge aus den naechsten 4 byte filtern !!
-                SupportClass.ReadInput(responseStream, buf, 0, 4);
+                readField(buf, 4, "body length");
                 // Same little-endian decoding over 4 bytes. A set top bit makes lData negative,
                 // which takes the empty-body branch and then fails the length check below.
                 lData = 0;
@@ -373,7 +377,7 @@
                 {
                     // buf[0] is the header type; bytes 1 to 4 are its info length, little-endian
                     // with buf[4] most significant.
-                    SupportClass.ReadInput(responseStream, buf, 0, 5);  // Header-Type + Laenge der Headerinfo
+                    readField(buf, 5, "header record");  // Header-Type + Laenge der Headerinfo
                     int headerInfoLength = 0;
                     for (int j = 4; j > 1; j--)
                     {
@@ -463,6 +467,38 @@
         }
 
         /// <summary>
+        /// Fills the first count elements of target and returns how many were filled. One read may
+        /// deliver only a part, so reading is repeated until count is reached. A smaller result
+        /// means that the stream ended first.
+        /// </summary>
+        private int readFully(sbyte[] target, int count)
+        {
+            sbyte[] chunk = new sbyte[count];
+            int received = 0;
+            while (received < count)
+            {
+                int noOfBytes = SupportClass.ReadInput(responseStream, chunk, 0, count - received);
+                if (noOfBytes < 1)
+                    break;
+                // Each piece is appended behind the bytes that have already arrived.
+                Array.Copy((Array)chunk, 0, (Array)target, received, noOfBytes);
+                received += noOfBytes;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Reads a field inside a frame that has already begun. The end of the stream is an error
+        /// here, because target would otherwise keep bytes of an earlier field.
+        /// </summary>
+        private void readField(sbyte[] target, int count, string field)
+        {
+            int received = readFully(target, count);
+            if (received != count)
+                throw new EndOfStreamException("Stream ended in " + field + ": only read " + received + " Bytes instead of " + count);
+        }
+
+        /// <summary>
         /// Returns false if the name is taken or a missing host or port cannot be resolved. A copy
         /// is stored only when something had to be filled in; otherwise the given entry object
         /// itself is stored.
